The analysis tests depend on what ran before them. One test selects an analysis type and registers variables in the shared singletons. That selection stays in force afterwards, and the registry is emptied only if every check passes. A single failure can therefore leave its variables behind and mislead later tests, and the others run with or without a selected analysis type depending on order. Every test in this class should start from the same selected analysis type and the same registered variables. The registry should be empty afterwards, even when a check fails. All existing checks stay.

The weakness is in how the preset test handles shared state. It assigns ProjectManager.Instance.SelectedAnalysisType, fetches the registry through GETINSTANCE, clears it, registers its variables, runs its assertions and finally calls registry.Clear() as an ordinary last statement. Both objects are singletons, so whatever the test does to them outlives it.

The closing Clear is the first problem. An xUnit assertion that does not hold throws, and a throw leaves the method at once. The comment above that Clear says it keeps these variables from leaking into later tests, but it keeps that promise only when the test passes. It is least reliable exactly when someone is reading a red run and trying to tell which failure is the real one.

A concrete case helps. The test registers IDCNTRY, IDSCHOOL, TOTWGT, JKZONE, JKREP and RWGT01 through RWGT12, which makes seventeen variables. Suppose the weight default comes back as something other than TOTWGT. Under the present lines the first assertion throws, the final Clear never runs, and all seventeen names remain for whichever test comes next. With cleanup in Dispose, the same assertion still throws and still fails the test, but xUnit disposes the instance afterwards and the registry is empty again.

The second problem exists even on a green run. Nothing puts the selected analysis type back or sets it for anybody else. The theory that compares ordered parameter types calls SelectAnalyzeType without arranging a selection of its own. Run before the preset test, it sees whatever the process started with, probably nothing; run after it, it sees the student analysis type with an emptied registry. Those are two different inputs to the same check, and the order of tests in a class is not something I want to rely on.

The least invasive repair would be a try and finally around the assertions. That cures the leak after a failure but leaves the order dependence untouched, because the other tests would still inherit the selection or not. Repeating the arrangement in each test would cure both, at the price of several copies that drift apart and a rule that every future test has to remember.

xUnit already offers the right hook. It constructs a new instance of the class for every fact and for every InlineData row, and it calls Dispose on that instance when the test ends, whether it passed or failed. So I put the arrangement in the constructor and the cleanup in Dispose. The class then implements IDisposable, which needs the System import, and the header comment has to describe the new arrangement because its present last sentence speaks only of the preset test.

Inside the constructor I keep the sequence the preset test uses today: select the analysis type, clear the registry, then register the names in the same order. Clearing before registering still matters, since another class may leave variables behind that this one cannot foresee. The type argument for each IDBFileVariable also stays as it is, so the preset test sees the same seventeen variables under the same selection as before.

The creation of the analysis type can remain where it stands and become the body of a small private method, SelectStudentAnalysisType, that the constructor calls. The 21 strings are easy to get wrong by position, so I prefer not to move or retype them. The replicate names become a static field called replicates, shared by the constructor and the assertion, so the expected list and the registered list cannot diverge. The preset test itself shrinks to creating the parameters and checking them.

I considered remembering the previous selection and restoring it in Dispose. The earlier value is probably null on a fresh run, and I would have to check that the setter tolerates being handed that. More to the point, restoring makes this class a politer neighbour but does not give its own tests a defined input; setting a known selection every time does. The consequence is that the student analysis type remains selected after the class finishes, as it can today, and I accept that as outside this change.

There is a question of what the other tests now see. They run with a selected type and its variables registered, where they may previously have had an empty registry. The preset test already shows that creating the Background parameters works in this state, and the theory compares only the types and their order, which I expect to follow the statistic alone. Should some expectation turn out to depend on an empty registry, that would be worth learning, and the arrangement makes it repeatable.

The constructor can fail too. If registering a variable threw halfway, xUnit would have no instance to dispose and the names registered so far would stay. Inside this class that is harmless, because the next construction clears the registry before registering anything. Dispose may also find the registry already empty, which is no new situation, since the present test clears it without knowing whether it holds anything.

Parallel execution is a limit I should be honest about. xUnit runs the tests of one class one after another but may run different classes at the same time. If another class writes to these singletons, the two could still interfere, and neither the present code nor this approach prevents that. Whether any such class exists still has to be checked; a shared test collection would be the answer there, and it would have to be agreed across files.

The behaviour deserves a test of its own, because it is easy to lose by moving a line back into a single fact. The new fact deliberately spoils the state: it clears the registry, registers only HOUWGT, and selects an analysis type whose weight is HOUWGT, with three replicates under the prefix REP. It then constructs a fresh AnalysisTests in a using block and asks for the Background parameters. The defaults must be TOTWGT, the twelve RWGT names, JKZONE with JKREP, and the lower-cased idcntry and idschool.

That fact separates the two halves of the constructor. If the selection were no longer made there, the weight would be looked up as HOUWGT, or not found once the registry is cleared, and in neither case would it be TOTWGT. If the registration were dropped, there would probably be no variables for the presets to find. The existing assertions on weight, replicates and groups keep their expected values, so nothing that is checked today is loosened.

@@ -3,9 +3,12 @@
  * statistic asks for, their capacities, and the defaults they take from the selected analysis type
  * and the variable registry. It also checks a regression's categorical-variable texts, the
  * analysis-type workbook against the study configuration, and that every resource string is
- * filled. The preset test writes to the shared ProjectManager and IDBMergeFileVariableRegistry
- * singletons, so it clears the registry before and after its checks.
+ * filled. The presets come from the shared ProjectManager and IDBMergeFileVariableRegistry
+ * singletons, so the constructor selects the same analysis type and registers the same variables
+ * before every test. Dispose empties the registry after every test, also when a check has failed,
+ * so no test depends on the selection or the variables that an earlier one left.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,8 +28,41 @@
 {
     // The Analysis module's jobs from the point Mono can run them: the view model, the service and IDBMergeFile
     // reach WPF or ConfigurationManager, so the tests start at AnalyzeType and the parameter types it creates.
-    public class AnalysisTests
+    public class AnalysisTests : IDisposable
     {
+        // Builds RWGT01 through RWGT12 from the count "12" and prefix "RWGT" of the selected analysis
+        // type with a two-digit number; for example, i = 3 gives "RWGT03".
+        private static readonly string[] replicates = Enumerable.Range(1, 12).Select(i => "RWGT" + i.ToString("00")).ToArray();
+
+        private readonly IDBMergeFileVariableRegistry registry = IDBMergeFileVariableRegistry.GETINSTANCE();
+
+        /// <summary>
+        /// Puts the shared singletons into one known state. xUnit makes a new instance of this class
+        /// for every fact and every InlineData row, so this runs before each of them.
+        /// </summary>
+        public AnalysisTests()
+        {
+            SelectStudentAnalysisType();
+            // Empties the shared registry so variables left by earlier tests can't supply or hide
+            // defaults.
+            registry.Clear();
+            foreach (string name in new[] { "IDCNTRY", "IDSCHOOL", "TOTWGT", "JKZONE", "JKREP" }.Concat(replicates))
+            {
+                // Registers every name the analysis type refers to, so each preset has a variable
+                // to find.
+                registry.SetVariable(new IDBFileVariable(name, name, 0, EnIDBFileVariableTypes.Weight, null));
+            }
+        }
+
+        /// <summary>
+        /// Empties the registry so these variables don't leak into later tests that share the
+        /// singleton. xUnit calls this after a failed test as well as after a passed one.
+        /// </summary>
+        public void Dispose()
+        {
+            registry.Clear();
+        }
+
         /// <summary>
         /// Keys the parameter types by their Type so a test can pick one out; ToDictionary throws
         /// if a statistic returned two parameters of the same Type, which fails the test.
@@ -45,32 +81,26 @@
         {
             // Compares ordered arrays, so the test fixes the order in which SelectAnalyzeType
             // builds the parameters as well as the set; even UNKNOWN yields the four types shared
-            // by every statistic.
+            // by every statistic. The constructor gives each row the same selected analysis type
+            // and variables, so a row answers alike alone and after the others.
             Assert.Equal(expected, new AnalyzeType().SelectAnalyzeType(type).Cast<ParameterType>().Select(p => p.Type).ToArray());
         }
 
-        [Fact]
-        public void AnalyzeType_PresetsWeightsReplicatesJackknifeAndGroupsOfTheAnalysisType()
-        {
-            // The 21 strings fill the analysis type's columns in order. The assertions below look
-            // for the groups "IDCNTRY,IDSCHOOL", the weight "TOTWGT", the count "12" with the
-            // prefix "RWGT", and "JKZONE" and "JKREP".
+        /// <summary>
+        /// Selects the analysis type that every test of this class runs with.
+        /// </summary>
+        private static void SelectStudentAnalysisType()
+        {
+            // The 21 strings fill the analysis type's columns in order. The preset tests look for
+            // the groups "IDCNTRY,IDSCHOOL", the weight "TOTWGT", the count "12" with the prefix
+            // "RWGT", and "JKZONE" and "JKREP".
             ProjectManager.Instance.SelectedAnalysisType = new AnalysisType("TIMSS", "Student (TOTWGT)", "", "IDCNTRY,IDSCHOOL", "TOTWGT", "12", "RWGT",
                 "JKZONE", "JKREP", "", "", "5", "N", "JK2", "1", "2", "", "N", "Y", "N", "FULL");
-            IDBMergeFileVariableRegistry registry = IDBMergeFileVariableRegistry.GETINSTANCE();
-            // Empties the shared registry so variables left by earlier tests can't supply or hide
-            // defaults.
-            registry.Clear();
-            // Builds RWGT01 through RWGT12 from the count "12" and prefix "RWGT" with a two-digit
-            // number; for example, i = 3 gives "RWGT03".
-            string[] replicates = Enumerable.Range(1, 12).Select(i => "RWGT" + i.ToString("00")).ToArray();
-            foreach (string name in new[] { "IDCNTRY", "IDSCHOOL", "TOTWGT", "JKZONE", "JKREP" }.Concat(replicates))
-            {
-                // Registers every name the analysis type refers to, so each preset checked below
-                // has a variable to find.
-                registry.SetVariable(new IDBFileVariable(name, name, 0, EnIDBFileVariableTypes.Weight, null));
-            }
-
+        }
+
+        [Fact]
+        public void AnalyzeType_PresetsWeightsReplicatesJackknifeAndGroupsOfTheAnalysisType()
+        {
             Dictionary<EnParameterTypeEnum, ParameterType> parameters = SelectAnalyzeType(AnalyzeTypeEnum.Background);
 
             Assert.Equal(new[] { "TOTWGT" }, parameters[EnParameterTypeEnum.Weight].DefaultVariables);
@@ -79,9 +109,29 @@
             // The group variables come back lower-cased, while the weight, replicate and jackknife
             // names keep the case given in the analysis type.
             Assert.Equal(new[] { "idcntry", "idschool" }, parameters[EnParameterTypeEnum.Classification].DefaultVariables);
-            // Clears again so these variables don't leak into later tests that share the
-            // singleton.
+        }
+
+        [Fact]
+        public void NewTestInstance_ReplacesTheSharedStateAnotherTestLeft()
+        {
+            // Leaves the singletons as a careless test might: another analysis type selected and
+            // only that type's weight registered.
             registry.Clear();
+            registry.SetVariable(new IDBFileVariable("HOUWGT", "HOUWGT", 0, EnIDBFileVariableTypes.Weight, null));
+            ProjectManager.Instance.SelectedAnalysisType = new AnalysisType("OTHER", "Household (HOUWGT)", "", "IDCNTRY", "HOUWGT", "3", "REP",
+                "JKCZONE", "JKCREP", "", "", "5", "N", "JK2", "1", "2", "", "N", "Y", "N", "FULL");
+
+            // A new instance is what xUnit makes for the next test, so that test must find the
+            // usual presets again and none of the names above.
+            using (new AnalysisTests())
+            {
+                Dictionary<EnParameterTypeEnum, ParameterType> parameters = SelectAnalyzeType(AnalyzeTypeEnum.Background);
+
+                Assert.Equal(new[] { "TOTWGT" }, parameters[EnParameterTypeEnum.Weight].DefaultVariables);
+                Assert.Equal(replicates, parameters[EnParameterTypeEnum.ReplicateWeight].DefaultVariables);
+                Assert.Equal(new[] { "JKZONE", "JKREP" }, parameters[EnParameterTypeEnum.Jackknife].DefaultVariables);
+                Assert.Equal(new[] { "idcntry", "idschool" }, parameters[EnParameterTypeEnum.Classification].DefaultVariables);
+            }
         }
 
         [Fact]
